The lock service tests only check the easy path of several behaviours. Stealth stubs are read back but never recovered or unlocked. Recovering two stubs side by side is never checked. A refused unlock is not shown to leave the vault and stub alone. The Reconcile test claims both conditions are required but only tries both-or-neither. Password changes are tried once. Lock is never given a plain file or the vault folder itself. These tests should cover the half-met and repeated cases, so that a regression in crash recovery shows up before it costs someone their files.

These tests build a folder left as a crash would leave it. There is a stub file where the folder was, a vault folder holding its contents, and no record in the store. Most cases then run TryRecoverFromStub and go on from the entry it returns. The helper MakeLockedLeftover takes a name, the code and optionally a LockMode. Only one test ever passes LockMode.Stealth, and that test only reads the stub back with ReadStub. No test ever recovers a Stealth stub or unlocks it. The whole point of recovery is to rebuild the original location from the stub. A Stealth stub does not carry the name in plain text, so it is exactly the case where that could go wrong. I want a test that mirrors the first one with a Stealth stub named "Hidden". It should resolve to the same entry, unlock into Root/Hidden with note.txt reading "kept", and leave neither stub nor vault behind.

ResolveFromStub is also only tried with one recovered entry in the service. If the lookup matched too loosely, for example the first Locked entry or anything in the same folder, the current test would not notice. So I recover "First" and check two things before touching "Second". First resolves to its own entry. Second still resolves to null, because no record matches it yet. Then I recover Second and check that each stub resolves to its own entry and that the two Ids differ.

The unlock refusal test shows that ErrTargetOccupied is thrown, but not what state it leaves behind. A refusal should happen before anything moves. Right after the throw I assert that the entry is still Locked and that both entry.VaultPath and entry.StubPath still exist. After the unlock to the alternative path, the test already checks that OriginalPath is rewritten. I add two more checks. The folder that blocked the original path must still be there, because the service should not clear it out of the way. The stub must no longer exist. If StubPath happens to follow OriginalPath, the last check would still hold, just more weakly, so the assertion cannot turn false for the wrong reason.

SuggestRestorePath treats a plain file as a taken name, as the existing test shows with "Docs (restored 2)". It would be strange if Unlock let a plain file at the original path through. At best the move would then fail with a raw IO error instead of the keyed FolderLockerException. So one new case writes a file named after the folder at entry.OriginalPath and expects ErrTargetOccupied. It also expects the file to still read "other", the entry to stay Locked and the vault to remain. I am fairly confident Unlock checks for any existing path, because the suggestion logic does. This test is what will tell us for sure.

For SuggestRestorePath itself, the existing test only uses the label "restored". Numbering should depend only on names built from the same label. With "Docs (restored)" taken, the label "copy" should still give Root/Docs (copy) without a number. The label "restored" should step to "Docs (restored 2)". That follows from the same rule the existing test uses to reach 3 when 1 and 2 are taken.

The Reconcile test is the clearest gap. Its name says an entry is marked Unlocked only where the vault is gone and the folder is back. Its two entries are Gone, where both hold, and Kept, where neither holds. An implementation that checked only one of the two conditions would pass it. So I add two half-met entries. VaultOnly has its vault deleted but no folder at the original path. FolderOnly has a folder recreated at the original path but keeps its vault. Reconcile must still return 1.

I assert the two half-met entries differently, on purpose. FolderOnly still has its vault, so it is plainly still Locked with its stub. VaultOnly has lost its contents and has nothing to return to. The service may well treat that as some other state I should not assume. So for VaultOnly I only assert that it is not Unlocked and that its stub was not deleted. The comment says stub deletion comes with marking an entry Unlocked. The existing comment claims only Gone meets both conditions and that Kept stays Locked, and it needs rewording to describe all four entries.

Reconcile should also be idempotent. After the first pass Gone is Unlocked, and nothing else has changed on disk. So a second call should return 0 and Gone should still be Unlocked. The test already looks entries up through service.Store.FindById, because saving replaces the store's entries with what is on disk. I keep using those lookups rather than the objects TryRecoverFromStub returned.

Take the four entries in that test as an example. Today, with only Gone and Kept, Reconcile returns 1 whether the service checks "vault missing and folder present" or only "folder present". With FolderOnly added, a folder-present-only check would mark two entries and return 2, so the assertion of 1 catches it. With VaultOnly added, a vault-missing-only check would also return 2. The correct rule still gives exactly 1.

ChangePassword is called once, on an entry that had no password. That shows a password can be set, but not that a second change replaces the first. So I change it again to "another". Then "another" must verify, "secret" must not, and the recovery code in its original dashed form must still verify. Unlock is confirmed to persist by loading a fresh LockStore. A password change that stayed only in memory would be lost the moment the program restarts, which is the situation these tests are about. So I load a fresh store and verify "another" against the entry found by Id.

The Lock refusal test passes only a missing path and a folder inside the fallback vault directory. A plain file is as much "not a directory" as a missing path, so I write file.txt and expect ErrNotDirectory. Then I check that its content is still "x", since nothing should touch the file. The fallback vault directory itself, Path.Combine(Root, VaultService.FallbackVaultName), should be refused with ErrVaultSelf just like a folder inside it. Locking the vault would move the vault into itself.

For stub parsing, ReadStub and FromText are tested separately. FromText is only ever fed garbage. I add one positive case that feeds FromText the plain stub's text and expects the name "Plain". That pins down that FromText accepts what a Normal stub contains. I do not do the same for the Stealth text, because I am not sure FromText handles that form rather than ReadStub doing extra work.

Everything here uses only what the tests already use: MakeLockedLeftover, Root, the LockService members, LockStore.Load and FindById, StubInfo.FromText, VaultService.FallbackVaultName and the exception Key. The one new import-free addition is the File and Directory calls on paths made under Root, which the base class cleans up. No existing assertion is dropped or loosened, and every new case adds checks to an existing test or stands as a new Fact.

@@ -50,6 +50,46 @@
     }
 
     [Fact]
+    public void RecoveredStealthStubUnlocksBackInPlace()
+    {
+        var stub = MakeLockedLeftover("Hidden", Code, LockMode.Stealth);
+        var service = new LockService();
+
+        // A Stealth stub hides the folder name, yet recovery still rebuilds the original path
+        // from it, so unlocking lands beside the stub exactly as for a Normal one.
+        var entry = service.TryRecoverFromStub(stub);
+        Assert.NotNull(entry);
+        Assert.Equal(LockState.Locked, entry!.State);
+        Assert.Same(entry, service.ResolveFromStub(stub));
+
+        var target = service.Unlock(entry);
+
+        Assert.Equal(Path.Combine(Root, "Hidden"), target);
+        Assert.Equal("kept", File.ReadAllText(Path.Combine(target, "note.txt")));
+        Assert.False(File.Exists(stub));
+        Assert.False(Directory.Exists(entry.VaultPath));
+    }
+
+    [Fact]
+    public void EachRecoveredStubResolvesToItsOwnEntry()
+    {
+        var first = MakeLockedLeftover("First", Code);
+        var second = MakeLockedLeftover("Second", Code);
+        var service = new LockService();
+
+        // Recovering one stub does not make the other resolvable; each resolves only once it has
+        // been recovered, and then to its own entry.
+        var firstEntry = service.TryRecoverFromStub(first)!;
+        Assert.Same(firstEntry, service.ResolveFromStub(first));
+        Assert.Null(service.ResolveFromStub(second));
+
+        var secondEntry = service.TryRecoverFromStub(second)!;
+        Assert.NotEqual(firstEntry.Id, secondEntry.Id);
+        Assert.Same(secondEntry, service.ResolveFromStub(second));
+        Assert.Same(firstEntry, service.ResolveFromStub(first));
+    }
+
+    [Fact]
     public void UnlockRefusesUnlockedMissingVaultAndOccupiedTarget()
     {
         var service = new LockService();
@@ -58,6 +98,11 @@
         Directory.CreateDirectory(entry.OriginalPath);
 
         Assert.Equal("ErrTargetOccupied", Assert.Throws<FolderLockerException>(() => service.Unlock(entry)).Key);
+        // The refusal happens before anything moves: the entry stays Locked and both the vault and
+        // the stub are still in place.
+        Assert.Equal(LockState.Locked, entry.State);
+        Assert.True(Directory.Exists(entry.VaultPath));
+        Assert.True(File.Exists(entry.StubPath));
         // The suggestion puts the given label in parentheses after the folder name, giving "Docs
         // (restored)". Unlocking there also rewrites the entry's OriginalPath.
         var alternative = LockService.SuggestRestorePath(entry, "restored");
@@ -65,6 +110,9 @@
         Assert.Equal(alternative, service.Unlock(entry, alternative));
         Assert.True(File.Exists(Path.Combine(alternative, "note.txt")));
         Assert.Equal(alternative, entry.OriginalPath);
+        // The folder that occupied the original path is left alone, and the stub is gone.
+        Assert.True(Directory.Exists(Path.Combine(Root, "Docs")));
+        Assert.False(File.Exists(entry.StubPath));
 
         // The entry is now Unlocked, so a second unlock is refused. Forcing it back to Locked
         // shows that the vault is checked next, and it is gone.
@@ -74,6 +122,21 @@
     }
 
     [Fact]
+    public void UnlockTreatsAPlainFileAtTheTargetAsOccupied()
+    {
+        var service = new LockService();
+        var entry = service.TryRecoverFromStub(MakeLockedLeftover("Docs", Code))!;
+        // A file with the folder's name blocks the unlock just as a folder does, and it is not
+        // overwritten.
+        File.WriteAllText(entry.OriginalPath, "other");
+
+        Assert.Equal("ErrTargetOccupied", Assert.Throws<FolderLockerException>(() => service.Unlock(entry)).Key);
+        Assert.Equal("other", File.ReadAllText(entry.OriginalPath));
+        Assert.Equal(LockState.Locked, entry.State);
+        Assert.True(Directory.Exists(entry.VaultPath));
+    }
+
+    [Fact]
     public void SuggestRestorePathCountsPastTakenNames()
     {
         var entry = new LockEntry { OriginalPath = Path.Combine(Root, "Docs") };
@@ -86,16 +149,34 @@
     }
 
     [Fact]
+    public void SuggestRestorePathCountsOnlyNamesWithTheSameLabel()
+    {
+        var entry = new LockEntry { OriginalPath = Path.Combine(Root, "Docs") };
+        // Only names built from the same label count. "Docs (restored)" being taken does not push
+        // a suggestion with the label "copy" to a number.
+        Directory.CreateDirectory(Path.Combine(Root, "Docs (restored)"));
+
+        Assert.Equal(Path.Combine(Root, "Docs (copy)"), LockService.SuggestRestorePath(entry, "copy"));
+        Assert.Equal(Path.Combine(Root, "Docs (restored 2)"), LockService.SuggestRestorePath(entry, "restored"));
+    }
+
+    [Fact]
     public void ReconcileMarksUnlockedOnlyWhereTheVaultIsGoneAndTheFolderIsBack()
     {
         var service = new LockService();
         var gone = service.TryRecoverFromStub(MakeLockedLeftover("Gone", Code))!;
         var kept = service.TryRecoverFromStub(MakeLockedLeftover("Kept", Code))!;
+        var vaultOnly = service.TryRecoverFromStub(MakeLockedLeftover("VaultOnly", Code))!;
+        var folderOnly = service.TryRecoverFromStub(MakeLockedLeftover("FolderOnly", Code))!;
         // Only Gone meets both conditions: its vault is deleted and its folder exists again. So
-        // Reconcile returns 1, marks it Unlocked and deletes its stub, while Kept stays Locked
-        // with its stub.
+        // Reconcile returns 1, marks it Unlocked and deletes its stub. Kept meets neither and stays
+        // Locked with its stub. VaultOnly has lost its vault but its folder is not back, and
+        // FolderOnly has its folder back but still has its vault; neither is marked Unlocked and
+        // both keep their stubs.
         Directory.Delete(gone.VaultPath, true);
         Directory.CreateDirectory(gone.OriginalPath);
+        Directory.Delete(vaultOnly.VaultPath, true);
+        Directory.CreateDirectory(folderOnly.OriginalPath);
 
         Assert.Equal(1, service.Reconcile());
 
@@ -104,6 +185,14 @@
         Assert.False(File.Exists(gone.StubPath));
         Assert.Equal(LockState.Locked, service.Store.FindById(kept.Id).State);
         Assert.True(File.Exists(kept.StubPath));
+        Assert.NotEqual(LockState.Unlocked, service.Store.FindById(vaultOnly.Id).State);
+        Assert.True(File.Exists(vaultOnly.StubPath));
+        Assert.Equal(LockState.Locked, service.Store.FindById(folderOnly.Id).State);
+        Assert.True(File.Exists(folderOnly.StubPath));
+
+        // A second pass finds nothing more to do, since Gone is already Unlocked.
+        Assert.Equal(0, service.Reconcile());
+        Assert.Equal(LockState.Unlocked, service.Store.FindById(gone.Id).State);
     }
 
     [Fact]
@@ -122,6 +211,18 @@
         Assert.False(LockService.VerifyPassword(entry, "Secret"));
         Assert.True(LockService.VerifyRecoveryCode(entry, "abcde fghjk mnpqr stuvw"));
         Assert.False(LockService.VerifyRecoveryCode(entry, "ABCDE-FGHJK-MNPQR-STUVX"));
+
+        // Changing it again replaces the password, so the old one stops working, while the
+        // recovery code is still kept.
+        service.ChangePassword(entry, "another");
+        Assert.True(LockService.VerifyPassword(entry, "another"));
+        Assert.False(LockService.VerifyPassword(entry, "secret"));
+        Assert.True(LockService.VerifyRecoveryCode(entry, Code));
+
+        // The change is saved, so a freshly loaded store accepts the new password too.
+        var fresh = new LockStore();
+        fresh.Load();
+        Assert.True(LockService.VerifyPassword(fresh.FindById(entry.Id), "another"));
     }
 
     [Fact]
@@ -136,6 +237,16 @@
             () => service.Lock(Path.Combine(Root, "missing"), "pw", null, true)).Key);
         Assert.Equal("ErrVaultSelf", Assert.Throws<FolderLockerException>(
             () => service.Lock(vault, "pw", null, true)).Key);
+
+        // A plain file is not a directory either and is left untouched, and the vault directory
+        // itself is refused just like a folder inside it.
+        var file = Path.Combine(Root, "file.txt");
+        File.WriteAllText(file, "x");
+        Assert.Equal("ErrNotDirectory", Assert.Throws<FolderLockerException>(
+            () => service.Lock(file, "pw", null, true)).Key);
+        Assert.Equal("x", File.ReadAllText(file));
+        Assert.Equal("ErrVaultSelf", Assert.Throws<FolderLockerException>(
+            () => service.Lock(Path.Combine(Root, VaultService.FallbackVaultName), "pw", null, true)).Key);
     }
 
     [Fact]
@@ -150,6 +261,8 @@
         Assert.DoesNotContain("Hidden", File.ReadAllText(hidden));
         Assert.Equal("Plain", LockService.ReadStub(plain)!.Name);
         Assert.Equal("Hidden", LockService.ReadStub(hidden)!.Name);
+        // FromText reads the plain stub's text just as ReadStub reads the file.
+        Assert.Equal("Plain", StubInfo.FromText(File.ReadAllText(plain))!.Name);
         // FromText returns null for non-stub text, broken JSON and whitespace, and ReadStub
         // returns null for a missing file instead of throwing.
         Assert.Null(StubInfo.FromText("not a stub"));
